The Skia element always renders at full device resolution, so on high-DPI screens every repaint fills a buffer that is the scale squared times larger than the logical size. Hosts that prefer speed over sharpness need a way to render at logical resolution and let WPF upscale.

Today OnRender reads TransformToDevice from the presentation source and uses M11 and M22 as dpiScaleX and dpiScaleY. Those values size the pixel buffer, set the WriteableBitmap's DPI to 96 times the scale, and feed canvas.Scale so that paint handlers work in logical units. No caller can opt out of this. On a 200% display the element fills and uploads four times as many pixels as its logical area, which is costly for a large diagram that repaints often.

The simplest way to opt out is to treat the scale as 1 when the caller asks for it. I want a public bool, IgnorePixelScaling, that defaults to false. When it is set, OnRender uses 1f for both scale factors instead of the matrix values. Everything downstream already follows from those two variables. The pixel size becomes the truncated logical size, the bitmap gets 96 dpi so WPF stretches it to device pixels, canvas.Scale(1, 1) is a no-op, and PaintSurface receives matching pixel and logical sizes. This is better than another branch that skips the Scale call or builds a separate bitmap, because one substitution keeps the resize-and-reuse logic identical in both modes. The setter invalidates the visual only when the value changes, so toggling it repaints right away. On a display scaled above 100%, the next render sees a different pixel size and recreates the bitmap through the existing size check.

Example: take a 200.5 by 100 logical element at a 1.5 scale. With the default, the buffer is (int)300.75 = 300 by 150 pixels, the bitmap is 144 dpi, and the canvas is scaled by 1.5. With IgnorePixelScaling set, the buffer is 200 by 100 pixels at 96 dpi with no canvas scaling. It is still drawn into the 200.5 by 100 logical rect, so WPF scales it up by about 1.5 on screen. The truncation comment still holds, and only the numbers differ.

Callers that never set the property get exactly today's behaviour, since false leaves the matrix values in use. The presentation-source check still runs in both modes, which is harmless. A test should pin down that the PaintSurface pixel size equals the truncated logical size when the flag is set, and equals the scaled size when it is not.

@@ -21,6 +21,21 @@
   private readonly bool _DesignMode;
 
   private WriteableBitmap? _Bitmap;
+
+  private bool _IgnorePixelScaling;
+
+  // When true, the surface is rendered at logical size (scale 1) and WPF stretches it to device
+  // pixels. This trades sharpness on high-DPI displays for smaller buffers and faster repaints.
+  public bool IgnorePixelScaling {
+    get => _IgnorePixelScaling;
+    set {
+      if (_IgnorePixelScaling == value) {
+        return;
+      }
+      _IgnorePixelScaling = value;
+      InvalidateVisual();
+    }
+  }
 
   public event SkiaPaintHandler? PaintSurface;
 
@@ -47,8 +62,8 @@
     }
 
     var matrix = source.CompositionTarget.TransformToDevice;
-    var dpiScaleX = (float)matrix.M11;
-    var dpiScaleY = (float)matrix.M22;
+    var dpiScaleX = _IgnorePixelScaling ? 1f : (float)matrix.M11;
+    var dpiScaleY = _IgnorePixelScaling ? 1f : (float)matrix.M22;
 
     // The cast truncates: 200.5 by 100 logical units at a 1.5 scale gives (int)300.75 = 300 by 150
     // pixels.
